ATT_Enemy handles a screen position as two unrelated floats. The start and end of a leap are kept as four separate fields, the leap's path is worked out one axis at a time, and the shift from screen units to the centred local position is written out in full both when an enemy is placed on a wagon and when it is moved during a leap. A change to either rule has to be repeated by hand. Treat a screen position as a single point and state the screen-to-local rule once. Enemies must stand, leap, land and scroll as they do today, with public signatures and network messages unchanged.

Two ideas are spread over this class in pieces. The first is the leap itself: it goes from one screen point to another, but the points are stored as m_fJumpStartX, m_fJumpStartY, m_fJumpEndX and m_fJumpEndY, and UpdateFall interpolates each axis in its own expression. The second is the shift from screen units, whose origin is at the bottom left, to a local position measured from the centre. Place and SetTransform each subtract half of the camera's screen width and half of its height, in their own words.

The cost is in reading and in later changes. In UpdateFall, the line for fX is a conditional that mixes the scrolling of a landed enemy with the interpolation of one still in the air, while fY has no such case. One has to compare the two lines to see that both follow the same straight path until landing. For the shift, anybody who adjusts the centring in SetTransform has to remember Place, or an enemy would jump sideways when it leaves the wagon.

I store the leap as two Vector2 fields, m_v2JumpStart and m_v2JumpEnd, filled in StartFall from the same four values. UpdateFall then takes one Vector2.Lerp between them, adds the sine arc to y, and overrides x only when m_bHasLanded is true. The override is the one real exception, so it gets its own statement and a short comment. Vector2.Lerp clamps its ratio just as Mathf.Lerp does, so the interpolation behaves the same for any fRatio.

For the shift I add a private ScreenToLocal, which takes a screen point and a depth and returns the local Vector3. Place builds the screen point from the wagon's left end, the wagon's height without its bob, and v2Pos, then converts it. SetTransform converts the point it is given and keeps m_v3BasePos.z as the depth. I could make SetTransform accept a Vector2 as well, but it is public and probably also serves the receiving side of the network game, so its three floats stay. The helper stays private because only this class needs it here.

Take a leap from (600, 300) to (200, 100) with fRatio at 0.5. Today fX is 400 and fY is 200 plus JUMP_HEIGHT. With the points, the interpolation gives (400, 200) and the arc raises y by the same JUMP_HEIGHT. If the enemy has landed at x 200, the speed is -100 and half a second has passed since m_fFixTime, both forms give x 150, because the scrolling expression is unchanged.

For placement, assume a 960 by 640 screen, fPosX at 480, a wagon height of 200 once the bob is taken off, and v2Pos at (120, 90). The present lines give a base of 480 - 480 + 120 = 120 and 200 - 320 + 90 = -30. The new ones first form the screen point (600, 290) and then subtract (480, 320), which gives 120 and -30 again. The order of the additions differs, so a result may differ in the last bits of a float, which is far below a pixel. The depth still depends on IsWagonWithoutWindows in the same way.

The landing frame needs care. SetFixPosX must still run before the position is computed, because it resets the anchor that the override reads, and it now receives m_v2JumpEnd.x. The server must still send the very coordinates passed to SetTransform, so SendTransformChange takes v2Pos.x and v2Pos.y. The returned bLands is not touched, which matters because the caller uses it to check whether the enemy hits the rider as it lands.

A test should pin the position halfway through a leap, on the landing frame and some time after landing, with true returned on the landing frame only. It should also check the placed position for a wagon with windows and for one without, since they differ in depth, and confirm that SetTransform keeps the depth that placement chose.

@@ -26,10 +26,8 @@
 	private bool m_bHasJumped = false;
 	private bool m_bHasLanded = false;
 	private float m_fJumpStartTime = 0.0f;
-	private float m_fJumpStartX = 0.0f;
-	private float m_fJumpStartY = 0.0f;
-	private float m_fJumpEndX = 0.0f;
-	private float m_fJumpEndY = 0.0f;
+	private Vector2 m_v2JumpStart = Vector2.zero;
+	private Vector2 m_v2JumpEnd = Vector2.zero;
 
 	// Once landed: x = m_fFixPosX + m_fDeltaSpeedX * (time - m_fFixTime).
 	private float m_fFixPosX = 0.0f;
@@ -101,10 +99,9 @@
 		Vector2 v2Pos = (window != null) ? window.m_v2Position
 			: new Vector2((nNumPlacement + 1) * ATT_Engine.WAGON_SIZE_X / (ATT_Engine.m_nEnemyByWagonMax + 1), 0.0f);
 
-		m_v3BasePos.x = fPosX - Tools.GetSuperCameraScreenWidth() * 0.5f + v2Pos.x;
-		m_v3BasePos.y = wagon.GetY() - wagon.GetDeltaY() - Tools.GetSuperCameraScreenHeight() * 0.5f + v2Pos.y;
 		// Seen through a window, the enemy is behind the wagon; otherwise in front of it.
-		m_v3BasePos.z = wagon.transform.localPosition.z + (wagon.IsWagonWithoutWindows() ? -1.0f : 1.0f);
+		float fZ = wagon.transform.localPosition.z + (wagon.IsWagonWithoutWindows() ? -1.0f : 1.0f);
+		m_v3BasePos = ScreenToLocal(new Vector2(fPosX, wagon.GetY() - wagon.GetDeltaY()) + v2Pos, fZ);
 
 		m_fBaseScale = wagon.IsWagonMoveEnemyInZ() ? IN_Z_SCALE : 1.0f;
 		transform.localScale = new Vector3(m_fBaseScale, m_fBaseScale, 1.0f);
@@ -187,10 +184,8 @@
 	public void StartFall(float fLandX, float fLandY, float fDeltaSpeedX)
 	{
 		m_fJumpStartTime = Time.time;
-		m_fJumpStartX = GetX();
-		m_fJumpStartY = GetY();
-		m_fJumpEndX = fLandX;
-		m_fJumpEndY = fLandY;
+		m_v2JumpStart = new Vector2(GetX(), GetY());
+		m_v2JumpEnd = new Vector2(fLandX, fLandY);
 		m_fDeltaSpeedX = fDeltaSpeedX;
 		m_bHasLanded = false;
 	}
@@ -206,18 +201,21 @@
 		if (bLands)
 		{
 			m_bHasLanded = true;
-			SetFixPosX(m_fJumpEndX, m_fDeltaSpeedX);
-		}
-
-		float fX = m_bHasLanded ? m_fFixPosX + m_fDeltaSpeedX * (Time.time - m_fFixTime) : Mathf.Lerp(m_fJumpStartX, m_fJumpEndX, fRatio);
-		float fY = Mathf.Lerp(m_fJumpStartY, m_fJumpEndY, fRatio) + Mathf.Sin(fRatio * Mathf.PI) * JUMP_HEIGHT;
-
-		SetTransform(fX, fY, Mathf.Lerp(m_fBaseScale, 1.0f, fRatio));
+			SetFixPosX(m_v2JumpEnd.x, m_fDeltaSpeedX);
+		}
+
+		Vector2 v2Pos = Vector2.Lerp(m_v2JumpStart, m_v2JumpEnd, fRatio);
+		v2Pos.y += Mathf.Sin(fRatio * Mathf.PI) * JUMP_HEIGHT;
+		// Once landed, the enemy is carried along by the ground.
+		if (m_bHasLanded)
+			v2Pos.x = m_fFixPosX + m_fDeltaSpeedX * (Time.time - m_fFixTime);
+
+		SetTransform(v2Pos.x, v2Pos.y, Mathf.Lerp(m_fBaseScale, 1.0f, fRatio));
 
 		ATT_Engine engine = ATT_Engine.Instance;
 		if (engine.m_NetBehavior == NetworkBehavior.Server)
 		{
-			engine.m_NetInterface.SendTransformChange(m_nId, fX, fY, GetScale());
+			engine.m_NetInterface.SendTransformChange(m_nId, v2Pos.x, v2Pos.y, GetScale());
 		}
 
 		return bLands;
@@ -263,8 +261,17 @@
 
 	public void SetTransform(float fPosX, float fPosY, float fScale)
 	{
-		transform.localPosition = new Vector3(fPosX - Tools.GetSuperCameraScreenWidth() * 0.5f, fPosY - Tools.GetSuperCameraScreenHeight() * 0.5f, m_v3BasePos.z);
+		transform.localPosition = ScreenToLocal(new Vector2(fPosX, fPosY), m_v3BasePos.z);
 		transform.localScale = new Vector3(fScale, fScale, 1.0f);
+	}
+
+	/// <summary>
+	/// Converts a point in screen units (origin at the bottom left) to a local position (origin at
+	/// the centre of the screen) at depth fZ.
+	/// </summary>
+	private static Vector3 ScreenToLocal(Vector2 v2ScreenPos, float fZ)
+	{
+		return new Vector3(v2ScreenPos.x - Tools.GetSuperCameraScreenWidth() * 0.5f, v2ScreenPos.y - Tools.GetSuperCameraScreenHeight() * 0.5f, fZ);
 	}
 
 	public bool Contains(Vector2 v2Pos)
